The mail checks in the scheduler tests can only look at the text of a message. The SMTP sink answers the MAIL and RCPT commands but forgets the addresses in them, so a motion alert mailed to the wrong person, or to an extra one, would still pass. Make the sink remember the envelope sender and recipients of each message. The motion alert test should then check who the mail came from and exactly who it went to, and the e-mail setup test should check the sender. Cover the sink's record with a test of its own. Existing text checks must keep working unchanged.

The weakness is in how SmtpSink treats a session. Serve takes the first word of each line as the verb, says goodbye on QUIT, and answers "250 ok" to everything else that is not DATA. MAIL and RCPT fall into that last group, so the addresses they carry are read and dropped. What remains is a List<string> called received, with one decoded text per message, and Has can only ask whether some text contains certain substrings.

This matters most for the motion alert. The test waits for sink.Has("Motion Detected") and stops there. If the program mailed the alert to an old destination, or to the right one plus a stray one, the message would still contain those words and the test would still pass. An alert that reaches the wrong mailbox is a serious failure for this feature, and the sink already receives the information that would expose it.

The e-mail setup test has a smaller version of the same gap. It looks for "successful test message" and "home@example.test" in one message, but the address may stand anywhere in the text. What the test means to show is that the mail leaves under the address typed into the form, because the stored address at that moment is still cc@example.test. The envelope sender answers that question directly.

I could get part of the way by searching the text for a To header, which needs no change to the sink. I decide against that. Headers are only what the message says about itself, and delivery follows the RCPT commands. A blind-copy recipient normally appears only in the envelope, so a header search would miss exactly the extra recipient that I want to catch. A substring search also cannot state that there is no other recipient, whereas comparing a complete recipient list can.

So the sink should store a small record per message instead of a bare string. It holds Sender, Recipients and Text, and I nest it in SmtpSink as Message, since it has no meaning apart from the sink. Nesting also keeps it apart from the Message type in System.Windows.Forms, which this file imports. The fields are readonly, because the accept thread builds the record and the test thread reads it afterwards.

The tests then need a way to get that record. I add Find, which returns the first kept message that contains every given text, or null if there is none. Has becomes a call to Find compared with null. The matching rule is still that all texts occur in one message, and an empty argument list still matches any kept message. The motion mail check in the video tests also calls Has, with "Motion Detected" and a camera name, and it gets the same answer as before.

Take the line MAIL FROM:<cc@example.test> SIZE=200 as an example. Today the verb is MAIL, the sink writes "250 ok", and the loop continues with nothing remembered. With the new code the reply is the same, but the text between the angle brackets, cc@example.test, becomes the sender. The trailing SIZE parameter is ignored because it stands after the closing bracket. Taking everything after the colon instead would have dragged that parameter into the address.

The helper Address returns an empty string when either bracket is missing. It gives the same result for the empty path <>, which is how SMTP writes a null sender. I do not make it throw, because Serve runs on the accept thread, and an exception there would surface far from the test that caused it. An empty address makes an equality assertion fail in the test itself, where it is easy to understand.

One session can carry several messages, so the envelope has to be reset at the right moment. I do this on MAIL, which opens each SMTP transaction, by setting the sender and clearing the recipient list. Suppose a session sends one message to owner@example.test and hidden@example.test, and then a second one to friend@example.test. Without the clearing, the second record would list all three addresses. With it, the second record lists only friend@example.test.

The same reuse brings an aliasing risk. The list of recipients lives as long as the session, so storing the list itself in the record would let the next MAIL empty a message that is already kept. I therefore pass recipients.ToArray(), which gives each record its own copy. The record is built and added inside the existing lock on received, and Find takes the same lock. Since a record does not change once it is added, a test can read its fields safely after Find returns.

In the motion test I keep the existing wait and add assertions after it. The sender must be cc@example.test and the recipients must be exactly one address, owner@example.test. These are the values that UseMail puts into the mail settings, and that method replaces the alert list with this single recipient. The program probably uses strMyEmailAddress as the envelope sender. If it also copies the mail to the account's own address, the exact comparison will show it, and that would be worth knowing.

In the setup test I assert only the sender. The Test button probably mails the recipients in the list box, but this test does not establish that, and it could also mail the user's own address. Which of the two is intended still has to be checked before anyone pins it. The sender is a safer statement, because the test already expects home@example.test in that same message.

The sink itself now has enough behaviour to deserve a fact. I drive it with a plain TcpClient and not with SmtpClient, because I want control over the exact command lines and over sending two messages in one session. The first message has a SIZE parameter on MAIL and a recipient that its headers do not name. The second has a different sender and a single recipient. The fact checks both envelopes, that the hidden address is absent from the first text, and that Has does not combine texts from two messages. No polling is needed, because the sink stores a message before it answers "250 kept".

The replies on the wire stay as they are: "220 sink", "250 ok", "354 go on", "250 kept" and "221 bye". The new fact checks these strings too, so the exchange that the program's mail client relies on is written down in a test. The port also stays fixed, so the new fact belongs in SchedulerTests with the other sink users. In a separate class outside the collection, it could run alongside them and fail to bind port 2525.

@@ -477,6 +477,11 @@
                     Assert.Equal(cam.strCamNameNotNullOrEmpty, File.ReadAllText(marker).Trim());
                     // The mail check has the longest wait of the three alert outputs.
                     ProgramFixture.Wait(() => sink.Has("Motion Detected"), 60, "the motion mail");
+                    // The envelope decides who gets the mail: the one recipient set by UseMail and
+                    // nobody else.
+                    SmtpSink.Message mail = sink.Find("Motion Detected");
+                    Assert.Equal("cc@example.test", mail.Sender);
+                    Assert.Equal(new[] { "owner@example.test" }, mail.Recipients);
                 }
                 finally
                 {
@@ -519,6 +524,8 @@
                 ((Button)c("m_Button_EmailTest")).PerformClick();
             });
             ProgramFixture.Wait(() => sink.Has("successful test message", "home@example.test"), 30, "the test mail");
+            // The mail leaves under the address typed in the form, not under the stored one.
+            Assert.Equal("home@example.test", sink.Find("successful test message", "home@example.test").Sender);
             // The fixture's Messages list gathers message box texts. It is locked because message
             // boxes add to it from another thread.
             ProgramFixture.Wait(() => { lock (p.Messages) return p.Messages.Any(m => m.Contains("Message Successfully Sent")); }, 10, "the success box");
@@ -539,6 +546,52 @@
         }
     }
 
+    /// <summary>Each message of one SMTP session is kept with its own sender and recipients, also a recipient its
+    /// headers do not name, and takes over none from the message before it.</summary>
+    [Fact]
+    public void SinkKeepsTheEnvelopeOfEachMessageInOneSession()
+    {
+        using (var sink = new SmtpSink())
+        using (var client = new TcpClient())
+        {
+            client.Connect(IPAddress.Loopback, SmtpSink.Port);
+            using (var r = new StreamReader(client.GetStream()))
+            using (var w = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
+            {
+                // Sends one line and returns the one-line reply.
+                Func<string, string> say = line => { w.WriteLine(line); return r.ReadLine(); };
+                Assert.Equal("220 sink", r.ReadLine());
+                Assert.Equal("250 ok", say("EHLO test"));
+
+                // The second recipient stands in the envelope alone, as a Bcc recipient does.
+                Assert.Equal("250 ok", say("MAIL FROM:<cc@example.test> SIZE=200"));
+                Assert.Equal("250 ok", say("RCPT TO:<owner@example.test>"));
+                Assert.Equal("250 ok", say("RCPT TO:<hidden@example.test>"));
+                Assert.Equal("354 go on", say("DATA"));
+                w.WriteLine("To: owner@example.test");
+                w.WriteLine();
+                w.WriteLine("first message");
+                Assert.Equal("250 kept", say("."));
+
+                Assert.Equal("250 ok", say("MAIL FROM:<home@example.test>"));
+                Assert.Equal("250 ok", say("RCPT TO:<friend@example.test>"));
+                Assert.Equal("354 go on", say("DATA"));
+                w.WriteLine("second message");
+                Assert.Equal("250 kept", say("."));
+                Assert.Equal("221 bye", say("QUIT"));
+            }
+            SmtpSink.Message first = sink.Find("first message"), second = sink.Find("second message");
+            Assert.Equal("cc@example.test", first.Sender);
+            Assert.Equal(new[] { "owner@example.test", "hidden@example.test" }, first.Recipients);
+            Assert.DoesNotContain("hidden@example.test", first.Text);
+            Assert.Equal("home@example.test", second.Sender);
+            Assert.Equal(new[] { "friend@example.test" }, second.Recipients);
+            // All texts must be found in one message, not spread over two.
+            Assert.False(sink.Has("first message", "second message"));
+            Assert.Null(sink.Find("third message"));
+        }
+    }
+
     /// <summary>After the "invalid address" box the recipient dialog stays open, and the corrected
     /// address is added to the list.</summary>
     [Fact]
@@ -573,18 +626,36 @@
     }
 }
 
-/// <summary>A loopback SMTP server just large enough for the program's SmtpClient; keeps each DATA block.</summary>
+/// <summary>A loopback SMTP server just large enough for the program's SmtpClient; keeps each DATA block with its envelope.</summary>
 public sealed class SmtpSink : IDisposable
 {
+    /// <summary>One kept message. It does not change once it is in the list, so any thread may read it.</summary>
+    public sealed class Message
+    {
+        /// <summary>The address given with MAIL, which need not be the one in the From header.</summary>
+        public readonly string Sender;
+        /// <summary>The addresses given with RCPT, in the order they came.</summary>
+        public readonly string[] Recipients;
+        /// <summary>The DATA block as Decode returns it.</summary>
+        public readonly string Text;
+
+        public Message(string sender, string[] recipients, string text)
+        {
+            Sender = sender;
+            Recipients = recipients;
+            Text = text;
+        }
+    }
+
     /// <summary>
     /// A fixed port, so only one sink can listen at a time. A second one would fail to bind while
     /// the first is open.
     /// </summary>
     public const int Port = 2525;
     /// <summary>
-    /// Every message kept, shared by the accept thread and Has, and guarded by locking this list.
-    /// </summary>
-    private readonly List<string> received = new List<string>();
+    /// Every message kept, shared by the accept thread and Find, and guarded by locking this list.
+    /// </summary>
+    private readonly List<Message> received = new List<Message>();
     private readonly TcpListener listener = new TcpListener(IPAddress.Loopback, Port);
 
     public SmtpSink()
@@ -612,17 +683,24 @@
         using (var w = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" })
         {
             w.WriteLine("220 sink");
+            // The envelope of the message under way. MAIL begins a new one, so a later message in
+            // the session does not keep the recipients of an earlier one.
+            string sender = "";
+            var recipients = new List<string>();
             for (string line; (line = r.ReadLine()) != null;)
             {
                 string verb = line.Split(' ')[0].ToUpperInvariant();
                 if (verb == "QUIT") { w.WriteLine("221 bye"); return; }
+                if (verb == "MAIL") { sender = Address(line); recipients.Clear(); }
+                if (verb == "RCPT") recipients.Add(Address(line));
                 if (verb != "DATA") { w.WriteLine("250 ok"); continue; }
                 w.WriteLine("354 go on");
                 var data = new StringBuilder();
                 // Lines are kept as read until the lone "." that ends DATA, or until the stream
                 // ends.
                 for (string l; (l = r.ReadLine()) != null && l != ".";) data.AppendLine(l);
-                lock (received) received.Add(Decode(data.ToString()));
+                // The recipients are copied, since the next MAIL clears the list.
+                lock (received) received.Add(new Message(sender, recipients.ToArray(), Decode(data.ToString())));
                 w.WriteLine("250 kept");
             }
         }
@@ -646,7 +724,25 @@
     /// True when a single kept message contains every given text. With no texts, any kept message
     /// matches.
     /// </summary>
-    public bool Has(params string[] texts) { lock (received) return received.Any(m => texts.All(m.Contains)); }
+    public bool Has(params string[] texts) { return Find(texts) != null; }
+
+    /// <summary>
+    /// The first kept message that contains every given text, or null when there is none.
+    /// </summary>
+    public Message Find(params string[] texts)
+    {
+        lock (received) return received.FirstOrDefault(m => texts.All(m.Text.Contains));
+    }
+
+    /// <summary>
+    /// The address between the angle brackets of a MAIL or RCPT line, without any parameters after
+    /// it. Empty for the null sender "&lt;&gt;" and for a line without brackets.
+    /// </summary>
+    private static string Address(string line)
+    {
+        int open = line.IndexOf('<'), close = line.IndexOf('>', open + 1);
+        return open < 0 || close < 0 ? "" : line.Substring(open + 1, close - open - 1);
+    }
 
     /// <summary>
     /// Stopping the listener ends the accept thread. Open sessions run to their close.
